The table tests only check the spot limit with two 5000 chips on an empty spot, and undo only once. Nothing shows that the limit counts chips already on a spot, or that repeated undos take chips off one at a time in reverse order. Add cases that cover both, so that a regression in stacking, limits or the undo history is caught.

SpotTakesChipsUpToItsLimit puts two 5000 chips on Andar and expects the second to be refused with "UPPER LIMIT IS-5000". That only shows that a single chip equal to the limit is accepted and that a second equal chip is not. It would still pass if the limit check compared only the incoming chip against 5000 and ignored what already sits on the spot, because 5000 on its own already reaches the limit. The case worth pinning is a small stake followed by a chip that would carry the spot past 5000.

The undo test places 100 on Andar and 100 on Red, undoes once and then clears. One undo that removes Red shows the last chip goes first. It does not show that a second undo goes further back, or that undoing one chip from a stacked spot lowers the amount rather than removing the spot. Clear empties everything anyway, so it says nothing about the history. The delete test shows that two 100 clicks on Andar stack to 200, so stacking is something I can build on.

For the limit, a new test bets 100 on Andar and then 5000 on Andar. Today's case would not notice if the second chip went through and gave a total of 5100. The new case expects the total to stay 100, the Andar chip to read "100" and the same "UPPER LIMIT IS-5000" message. I reuse that exact text because it is the only limit wording the file states. Only the 100 and 5000 chips appear in the file, so those are the ones I use.

For undo, a second new test bets 100 on Andar twice and 100 on Bahar, for a total of 300. The first undo should leave 200 with no Bahar chip and Andar still at "200". The second should leave 100 with Andar at "100", which shows that undo takes one chip off a stacked spot and not the whole spot, unlike delete mode. The third should leave 0 with no Andar chip. Chip returns null when a spot is empty, so the empty checks read the same way as in the existing undo test.

Each new test needs its own server pair, because TestSession takes port and port + 1. The used bases are 29761, 29763, 29765, 29767 and 29775, so 29769 and 29771 are free and still inside the 29761-29776 range in the class summary. Both tests go next to the cases they extend: the limit one after SpotTakesChipsUpToItsLimit and the undo one after the existing undo test. No helper needs to change, and no existing assertion is loosened.

@@ -63,6 +63,18 @@
     }
 
     [Fact]
+    public void SpotLimitCountsTheChipsAlreadyOnIt()
+    {
+        using TestSession s = Table(29769);
+        // Andar already holds 100, so a 5000 chip would take it past the 5000 limit and is refused.
+        Bet(100, "Andar");
+        Bet(5000, "Andar");
+        Assert.Equal(100, Total);
+        Assert.Equal("100", Chip("Andar"));
+        Assert.Equal("UPPER LIMIT IS-5000", Message());
+    }
+
+    [Fact]
     public void UndoTakesTheLastChipOffAndClearEmptiesTheTable()
     {
         using TestSession s = Table(29763);
@@ -71,6 +83,25 @@
         Assert.Equal(100, Total);
         Assert.Null(Chip("Red"));
         Engine.Execute("click Clear");
+        Assert.Equal(0, Total);
+        Assert.Null(Chip("Andar"));
+    }
+
+    [Fact]
+    public void UndoWalksBackOneChipAtATime()
+    {
+        using TestSession s = Table(29771);
+        // Two chips on Andar and one on Bahar come off in reverse order, and Andar keeps its
+        // first chip until the last undo.
+        Bet(100, "Andar", "Andar", "Bahar");
+        Engine.Execute("click Undo");
+        Assert.Equal(200, Total);
+        Assert.Null(Chip("Bahar"));
+        Assert.Equal("200", Chip("Andar"));
+        Engine.Execute("click Undo");
+        Assert.Equal(100, Total);
+        Assert.Equal("100", Chip("Andar"));
+        Engine.Execute("click Undo");
         Assert.Equal(0, Total);
         Assert.Null(Chip("Andar"));
     }
